Excel import of sea quotes hides its problems. A price cell holding text that is not a number goes into the quote list as 0, an unreadable validity date is silently dropped, and an import that breaks halfway leaves part of the sheet behind with nothing on screen. An operator can end up publishing a zero price without knowing it.

The operator should be told which records and columns could not be read and choose whether to go on, with those cells left empty, or keep the list as it was. A failed import should say so and leave no rows. A finished one should state how many records came in.

The import writes each price through decimal.TryParse into a local that starts at zero, and then assigns that local to the column whatever TryParse answers. The return value is thrown away. So the code cannot tell a cell that really says 0 from a cell it fails to understand, and both reach the quote row as the same number. For a price that is the worst possible fallback, because 0 is a valid-looking figure.

The two validity dates are treated more carefully but no less quietly. They are assigned only when DateTime.TryParse succeeds, so a bad date leaves the column empty. The present comment on that branch says the row is then rejected at publish time rather than here. The operator therefore learns about it later, away from the sheet, when the original text of the cell is already lost.

The third gap is the exception path. Each row joins dsCQuoteLibDetail before its fields are filled, and the catch block only calls Logger.ClientLog. If the reading of some later row throws, the earlier rows stay in the table, the row being filled stays half empty, and nothing appears on screen. Importing the corrected file a second time then duplicates the rows that got through the first time.

Take a sheet whose first record has "USD 1200" under Price20. Under the present lines TryParse fails, dTemp is 0, and Price20 becomes 0 with no message. Under the new lines nothing is assigned to Price20, and the prompt lists "第1条 Price20：USD 1200". If the operator continues, the cell stays empty, which is also what happens today when the Price20 key is absent from the parsed data.

Take a third record whose 生效日期 reads "2012-13-45". Today ValidStartDate stays empty and nobody is told. With the change it still stays empty, since there is no sensible date to put there, but the list contains "第3条 生效日期：2012-13-45". A readable value such as "1200" or "2012-12-05" gives the same stored result before and after, and adds nothing to the list.

I want one prompt per import rather than a message per cell. A sheet with a wrongly formatted column would otherwise produce a box for every row. So the problems are collected in a list while reading, and the question is asked once after the last record. The text spells out at most ten of them, followed by an ellipsis line when there are more, while the total at the top always counts them all. Ten is a judgement about what fits comfortably in a message box, so it sits in a named constant.

Rejecting the whole file as soon as one cell is unreadable is the stricter alternative. I decide against it because an operator may well be happy to import fifty records and complete two cells by hand. The choice belongs to the operator, and CargoHelper.MsgConfirm, which this control uses already, returns the boolean needed for it. Declining takes the imported rows out again and ends there without a further message.

For taking rows back, one tempting route is to read into a cloned table and merge it into the working one at the end. I avoid that because the typed dataset may carry a generated key, and rows numbered in a separate table could then collide with existing ones on merging. Whether such a key exists I would have to check. Keeping NewRow and Rows.Add on the working table makes the question irrelevant.

So the rows still go in one at a time, and importedRows remembers them. Undoing uses Rows.Remove and not Delete: a row in the Added state that is removed simply becomes detached, and it leaves no trace for a later save to consider. Rows that were in the list before the import are never in importedRows, so they cannot be touched. A row is recorded only after Rows.Add succeeds, which means everything in that list really is in the table when it has to be taken out.

Both lists are declared ahead of the try block so that the catch block can reach importedRows. There the exception is logged first, then the rows go, and then a short message says that the import failed and nothing was imported. The early return for a missing template file happens before any row exists, so it needs no clean-up and keeps its own message.

Blank cells need a deliberate decision. An empty price text gives 0 today, and I keep that, because a sheet that leaves Price45 blank for every record is probably ordinary and should not trigger a prompt. An empty date text likewise leaves the column empty without being listed. Only text that is present and cannot be understood counts as a problem. The two readers go through Convert.ToString, so a key with a null value is treated as blank instead of throwing as the present ToString call would.

The closing message gives the number of records. That matters beyond politeness: a record without an origin port ends the reading, and a count of 12 for a sheet of 40 tells the operator at once that something is wrong. A file from which nothing is read reports 0 instead of appearing to do nothing. Records are numbered from one in the prompt and are described as records, not as sheet rows, since the position of the first data row depends on the template.

Prices and dates get one small reader each instead of a shared one with a type switch. The four price blocks are identical apart from the column, whose caption and name coincide, so they collapse into four calls. The dates need a separate caption and column name and treat blanks differently. The other screens of this library open this control by its type name with a table of values, and nothing in its public fields or constructor changes for them.

A test should pin down several cases: "USD 1200" under Price20 leaves the column empty and is listed, a blank price stays 0 and is not listed, and a bad date is listed under its Chinese caption. It should also check that declining restores the previous row count when the list already held rows, and that an exception on a later record does the same. Finally, eleven unreadable cells should give a total of eleven with ten spelled out.

@@ -44,6 +44,9 @@
         /// </summary>
         private CGroupData dsCGroup = null; // 群信息
 
+        // Most unreadable cells spelled out in the import prompt; the rest are only counted.
+        private const int MaxListedImportProblems = 10;
+
         /// <summary>
         /// Preset publish mode, read once on Load. "1" selects public mode; any other value,
         /// including empty, selects group mode.
@@ -420,6 +423,60 @@
         }
 
         /// <summary>
+        /// Copies one imported price into the row. A blank cell is stored as 0; text that is not a
+        /// number leaves the column empty and is noted in problems.
+        /// </summary>
+        private static void ReadImportPrice(Hashtable importData, string column, int row, DataRow dr, List<string> problems)
+        {
+            string key = column + ":" + row.ToString();
+            if (!importData.ContainsKey(key))
+                return;
+
+            string text = Convert.ToString(importData[key]).Trim();
+            decimal dTemp = 0;
+            if (text.Length == 0 || decimal.TryParse(text, out dTemp))
+                dr[column] = dTemp;
+            else
+                problems.Add(String.Format("第{0}条 {1}：{2}", row + 1, column, text));
+        }
+
+        /// <summary>
+        /// Copies one imported date into the row. A blank cell leaves the column empty; so does
+        /// text that is not a date, which is also noted in problems.
+        /// </summary>
+        private static void ReadImportDate(Hashtable importData, string caption, string column, int row, DataRow dr, List<string> problems)
+        {
+            string key = caption + ":" + row.ToString();
+            if (!importData.ContainsKey(key))
+                return;
+
+            string text = Convert.ToString(importData[key]).Trim();
+            DateTime dTemp;
+            if (DateTime.TryParse(text, out dTemp))
+                dr[column] = dTemp;
+            else if (text.Length > 0)
+                problems.Add(String.Format("第{0}条 {1}：{2}", row + 1, caption, text));
+        }
+
+        private static string BuildImportProblemText(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedImportProblems);
+            return String.Format("共有{0}处内容无法识别：\r\n{1}\r\n{2}继续导入时这些内容将留空，是否继续？",
+                                 problems.Count,
+                                 String.Join("\r\n", problems.GetRange(0, listed).ToArray()),
+                                 listed < problems.Count ? "……\r\n" : String.Empty);
+        }
+
+        private void RemoveImportedRows(List<DataRow> importedRows)
+        {
+            // Remove, not Delete: the rows were never saved and must leave no Deleted entry.
+            foreach (DataRow dr in importedRows)
+            {
+                dsCQuoteLibDetail.Tables[0].Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
         ///导入Excel报价记录
         /// </summary>
         /// <param name="importFilePath">Excel文件路径</param>
@@ -427,7 +484,10 @@
         {
             // Reads the template layout first, then parses the import file at the positions it
             // defines. Parsed values come back keyed as "<column caption>:<row index>", starting
-            // at row 0. Any exception is logged, and rows added before it remain in the table.
+            // at row 0. If an exception interrupts the import, or the user declines it, the rows
+            // added so far are taken out of the table again.
+            List<DataRow> importedRows = new List<DataRow>();
+            List<string> problems = new List<string>();
             try
             {
                 string templateFilePath = Environment.CurrentDirectory + "\\ModeFile\\物流询报价网整柜报价模板.xls";
@@ -452,6 +512,7 @@
                     // optional keys is therefore still imported, with those columns left empty.
                     DataRow drCQuoteLibDetail = dsCQuoteLibDetail.Tables[0].NewRow();
                     dsCQuoteLibDetail.Tables[0].Rows.Add(drCQuoteLibDetail);
+                    importedRows.Add(drCQuoteLibDetail);
                     drCQuoteLibDetail["POL"] = importData["起运港:" + i.ToString()];
                     if (importData.ContainsKey("目的港:" + i.ToString()))
                         drCQuoteLibDetail["POD"] = importData["目的港:" + i.ToString()];
@@ -461,33 +522,10 @@
                     if (importData.ContainsKey("船公司:" + i.ToString()))
                         drCQuoteLibDetail["Shipping"] = importData["船公司:" + i.ToString()];
 
-                    if (importData.ContainsKey("Price20:" + i.ToString()))
-                    {
-                        decimal dTemp = 0;
-                        // TryParse sets dTemp to 0 on failure, so a price cell such as "abc" is
-                        // stored as 0, not rejected.
-                        decimal.TryParse(importData["Price20:" + i.ToString()].ToString(), out dTemp);
-                        drCQuoteLibDetail["Price20"] = dTemp;
-                    }
-                    if (importData.ContainsKey("Price40:" + i.ToString()))
-                    {
-                        decimal dTemp = 0;
-                        decimal.TryParse(importData["Price40:" + i.ToString()].ToString(), out dTemp);
-                        drCQuoteLibDetail["Price40"] = dTemp;
-                    }
-
-                    if (importData.ContainsKey("Price40HQ:" + i.ToString()))
-                    {
-                        decimal dTemp = 0;
-                        decimal.TryParse(importData["Price40HQ:" + i.ToString()].ToString(), out dTemp);
-                        drCQuoteLibDetail["Price40HQ"] = dTemp;
-                    }
-                    if (importData.ContainsKey("Price45:" + i.ToString()))
-                    {
-                        decimal dTemp = 0;
-                        decimal.TryParse(importData["Price45:" + i.ToString()].ToString(), out dTemp);
-                        drCQuoteLibDetail["Price45"] = dTemp;
-                    }
+                    ReadImportPrice(importData, "Price20", i, drCQuoteLibDetail, problems);
+                    ReadImportPrice(importData, "Price40", i, drCQuoteLibDetail, problems);
+                    ReadImportPrice(importData, "Price40HQ", i, drCQuoteLibDetail, problems);
+                    ReadImportPrice(importData, "Price45", i, drCQuoteLibDetail, problems);
 
                     if (importData.ContainsKey("开船截关日:" + i.ToString()))
                         drCQuoteLibDetail["ShippingDate"] = importData["开船截关日:" + i.ToString()].ToString();
@@ -508,28 +546,26 @@
                     if (importData.ContainsKey("其他说明:" + i.ToString()))
                         drCQuoteLibDetail["PriceDesc"] = importData["其他说明:" + i.ToString()].ToString();
 
-                    if (importData.ContainsKey("生效日期:" + i.ToString()))
-                    {
-                        DateTime dTemp;
-                        // A date that does not parse leaves ValidStartDate empty. That row is then
-                        // rejected by the check at publish time rather than here.
-                        if (DateTime.TryParse(importData["生效日期:" + i.ToString()].ToString(), out dTemp))
-                            drCQuoteLibDetail["ValidStartDate"] = dTemp;
-                    }
-
-                    if (importData.ContainsKey("失效日期:" + i.ToString()))
-                    {
-                        DateTime dTemp;
-                        if (DateTime.TryParse(importData["失效日期:" + i.ToString()].ToString(), out dTemp))
-                            drCQuoteLibDetail["ValidEndDate"] = dTemp;
-                    }
+                    ReadImportDate(importData, "生效日期", "ValidStartDate", i, drCQuoteLibDetail, problems);
+                    ReadImportDate(importData, "失效日期", "ValidEndDate", i, drCQuoteLibDetail, problems);
 
                     i++;// 增加行数 解析下一行的数据
                 }
+
+                if (problems.Count > 0 && !CargoHelper.MsgConfirm(BuildImportProblemText(problems)))
+                {
+                    RemoveImportedRows(importedRows);
+                    return;
+                }
+
+                // The count lets the user notice a sheet cut short by a row without an origin port.
+                CargoHelper.MsgInformation(String.Format("已导入{0}条报价记录。", importedRows.Count));
             }
             catch (Exception ex)
             {
                 Logger.ClientLog(ex);
+                RemoveImportedRows(importedRows);
+                CargoHelper.MsgInformation("导入失败，未导入任何记录，请检查文件！");
             }
         }
 
